The executable can start or stop its installed service, but it has no way to restart it. An administrator who has altered the configuration must run it twice and check the first result before the second run. Please support a `-restart` switch that also works when the service is already stopped, and that exits with 0 only if the service ends up running. `-start` and `-stop` must behave as they do now.

The switch on `args[0]` sends `-start` to `SC(true)` and `-stop` to `SC(false)`, and both return straight away, before remoting is configured. There is no `-restart` case. Passing it today matches nothing, so control leaves the switch and carries on into the normal startup path, which is not what someone typing that word wants. A restart therefore takes two runs, with the caller having to look at the exit code in between.

The shortest answer would be to call `SC(false)` and then `SC(true)` from the new case. I don't want that, because `ServiceController.Stop` throws when the service is not running, and `SC(false)` probably asks for the stop without looking at the state first. A restart of a stopped service should simply start it. Making `SC` more tolerant would alter what `-stop` does on a stopped service, and that has to stay as it is. So I give the restart its own method, using the same service name source and the existing `Wait` helper.

The method has to respect the state it finds. If the service is `StartPending`, it cannot take a stop request yet, so I wait for `Running` first. If it is `Stopped` or `StopPending`, no stop request is sent. Then I wait for `Stopped`, which returns at once when the service is already there. `Wait` swallows its timeout after 15 seconds, so the status has to be checked afterwards: if it is still not `Stopped`, I return 1 without attempting a start, since starting a service that has not finished stopping would only throw. After the start comes the same kind of wait and check, this time for `Running`.

With the service running, `-restart` now goes past the switch and controls nothing. With the new case it stops the service, starts it and returns 0. With the service stopped, it skips the stop request, starts it and returns 0. If the service hangs in `StopPending`, the result is 1 after about 15 seconds and no start is tried. A service that is not installed makes the first read of `Status` throw, so nothing has been requested by then. A service stuck in `StartPending` beyond the wait still gets the stop request, and the resulting exception is left to propagate instead of being hidden.

The comment beside `-start` says which switches return before remoting is configured, so it has to include the new one. Tests should pin down the outcome from the running, stopped and stop-pending states, and that no start follows a stop that timed out. One thing still to be checked on a real installation is dependent services: `ServiceController.Stop` stops those too, and this restart brings back only the one service it names.

@@ -29,11 +29,13 @@
                         Logger.ConsoleOutputEnabled = ConsoleMode;
                         break;
                     case "-start": // start service and exit
-                        // "-start" and "-stop" return before remoting is configured, so they only
-                        // drive the installed service and exit with 0 on success, 1 otherwise.
+                        // "-start", "-stop" and "-restart" return before remoting is configured, so they
+                        // only drive the installed service and exit with 0 on success, 1 otherwise.
                         return SC(true);
                     case "-stop": // stop service and exit
                         return SC(false);
+                    case "-restart": // stop service if needed, start it again and exit
+                        return Restart();
                 }
             }
 
@@ -92,6 +94,30 @@
             }
         }
 
+        /// <summary>Stops the service unless it is already stopped, then starts it.</summary>
+        static int Restart() {
+            // The service instance is created only to read its ServiceName for the controller.
+            using(ServiceBase sb = new FwdSvcServiceControllerService()) {
+                using(ServiceController sc = new ServiceController(sb.ServiceName,".")) {
+                    // A service that is still starting does not accept a stop request yet.
+                    if(sc.Status==ServiceControllerStatus.StartPending) {
+                        Wait(sc,ServiceControllerStatus.Running);
+                    }
+                    if(sc.Status!=ServiceControllerStatus.Stopped && sc.Status!=ServiceControllerStatus.StopPending) {
+                        sc.Stop();
+                    }
+                    Wait(sc,ServiceControllerStatus.Stopped);
+                    // A service that did not stop in time cannot be started again.
+                    if(sc.Status!=ServiceControllerStatus.Stopped) {
+                        return 1;
+                    }
+                    sc.Start();
+                    Wait(sc,ServiceControllerStatus.Running);
+                    return sc.Status==ServiceControllerStatus.Running ? 0 : 1;
+                }
+            }
+        }
+
         /// <summary>Waits up to 15 seconds; a timeout is left to the status check.</summary>
         static void Wait(ServiceController sc,ServiceControllerStatus status) {
             try {
